When an organization or project has no usable default font, the default font lookup always answers with Calibri at 11.0. A caller that needs another stand-in, say a smaller size for a compact view, cannot ask for one. It also cannot correct the answer afterwards, because a stored Calibri 11.0 looks the same as the stand-in. Let callers state their own fallback family and size, for elements and for revisions. Stored usable values still win, and a blank family or a size below 1 given as fallback yields Calibri or 11.0. Existing calls must return what they return today.

The lookup takes a context entity, finds the organization or project behind it and copies DefaultFontName and DefaultFontSize into a FontViewData. Where those are unusable, literals step in: a null size becomes 11.0 at the point of copying, a blank family becomes "Calibri" afterwards, and a size below 1 becomes 11.0. The same literals stand in the element helper and in the revision helper, and a caller has no say in any of them.

That is the gap. The fallback is a presentation choice, and the place that knows which presentation is wanted is the caller. At first it looks as if the caller could overwrite the result itself, but it cannot do so safely. If a project really stores Calibri and 11.0, the returned object carries the same family and size as one filled entirely from literals. EntityId does not settle it either, since it is set whenever an organization or project is found, whether or not that entity holds font values. The substitution therefore has to happen here, where the stored values are still known.

I want a second public form of GetDefaultFontForContext that takes a fallback family and a fallback size after the context entity. The existing two-argument form stays and forwards to it with the built-in values. I prefer this to adding optional parameters to the present method. Optional parameters would suit source callers, but they change the compiled signature, so an assembly built against the present one would need a rebuild. An overload with two required extra arguments leaves the present signature intact, and a two-argument call cannot become ambiguous.

Another way would be to report in the result which values came from a fallback and let callers react. That needs a new member on FontViewData, which is a view data type and probably travels to clients, so it is a much wider change for the same benefit. Each caller would then also have to repeat the substitution. Passing the wanted values in is smaller and keeps the rule in one service.

The family and the size have to fall back independently, as they do now. An organization may store a name and no size, and then only the size should come from the caller. The present structure already works this way, so I keep it and replace the literals with the values handed to the helper. The null case at the copy and the check for sizes below 1 both need the new value. If I changed only the later check, a null size would still turn into 11.0 first, pass the check, and the caller's size would be ignored.

Caller-supplied fallbacks can be unusable themselves. I could throw for a blank family or a size below 1, but the service exists to always hand back something displayable, and stored values of that kind are replaced quietly rather than rejected. I apply the same treatment: a blank fallback family gives way to Calibri and a fallback size below 1 gives way to 11.0. This happens once in the public method, after the null check on the context entity and before the casts, so both helpers can assign what they receive. The rule for sizes is the same "less than 1" comparison, so exactly 1 is accepted. A NaN passes that comparison, just as a stored NaN does today, and I leave that alone.

Take a project whose DefaultFontName is blank and whose DefaultFontSize is null. Under the present lines the size becomes 11.0 at the copy and the family becomes "Calibri". Under the new lines the two-argument call still gives exactly that, because it forwards those two values. A call with "Serif" and 9 gives "Serif" at 9: the null size takes 9 directly, 9 is not below 1, and the blank name is replaced by "Serif".

Now take an organization that stores the name "Cambria" and the size 0.5. Today the result is "Cambria" at 11.0, since 0.5 is copied and then caught by the check. With the fallbacks "Serif" and 9 the result is "Cambria" at 9: the stored name is usable and wins, while the stored size is not. If the same caller passes 0 as its fallback size, the 0 is swapped for 11.0 before the helper runs, and the outcome is "Cambria" at 11.0.

When the context is neither an organization nor a project, neither branch runs and EntityId is not assigned. The family is then blank and the size presumably starts at 0, so the two checks at the end supply both values. With caller fallbacks those checks hand out the caller's values, which is what I want for an element outside any project.

The built-in values become two private constants, because they are now needed both for forwarding and for replacing unusable fallbacks. Some comments need attention too. The ones in the element helper that promise 11.0 or Calibri would no longer hold for every call, so they should speak of the fallback instead. The file's opening comment speaks of one public method and should cover both. The documented return value claims an instance with null values when there is no context, which already contradicts the substitution, so I correct it while describing the fallbacks.

Exceptions stay as they are. A null context entity is still rejected first, before the fallbacks are looked at, and an object that is neither an element nor a revision still ends in the same exception. The order of the casts also stays, with the element cast tried first.

Tests should pin the two-argument results for a null size, a size of 0.5, a size of 1 and a blank name, so that existing behaviour is fixed. For the new form they should cover stored values winning over fallbacks, only one of the two values missing, no organization or project, and unusable fallbacks. Each case should run for an element and for a revision, because the two helpers remain separate and could otherwise drift apart.

@@ -1,10 +1,10 @@
 /*
  * Builds a FontViewData with the default font family and size for an element or an element
  * revision, taken from the organization or project that forms its context. The public extension
- * method checks the argument and passes it to one of two private helpers: one for live elements
- * and one for revisions. Both helpers apply the same fallbacks. If the context is neither an
- * organization nor a project, EntityId stays unset, and the fallbacks still supply the family and
- * size.
+ * methods check the argument and pass it to one of two private helpers: one for live elements
+ * and one for revisions. Both helpers apply the same fallbacks: those the caller names, or the
+ * built-in family and size. If the context is neither an organization nor a project, EntityId
+ * stays unset, and the fallbacks still supply the family and size.
  */
 using System;
 
@@ -25,11 +25,30 @@
     /// </summary>
     public static class DefaultFontService
     {
+        // Used when neither the context nor the caller supplies a usable value.
+        private const string BuiltInFontFamily = "Calibri";
+        private const double BuiltInFontSize = 11.0;
+
         /// <summary>
         /// Returns the default fonts inherited by the given element.</summary>
-        /// <returns>Default Font Viewdata when element is an organization or project. Instance with null values
-        /// when element is an element or is not containe inside a project / organization.</returns>
+        /// <returns>Default Font Viewdata of the project / organization that forms the context of the element.
+        /// Calibri and 11.0 replace a missing family or size, also when there is no such context.</returns>
         public static FontViewData GetDefaultFontForContext(this RiaSession session, object contextEntity)
+        {
+            return GetDefaultFontForContext(session, contextEntity, BuiltInFontFamily, BuiltInFontSize);
+        }
+
+        /// <summary>
+        /// Returns the default fonts inherited by the given element, with fallbacks chosen by the caller.</summary>
+        /// <param name="session">Session used to resolve the context.</param>
+        /// <param name="contextEntity">Element or element revision whose default font is wanted.</param>
+        /// <param name="fallbackFontFamily">Family used when the context has none. Blank means Calibri.</param>
+        /// <param name="fallbackFontSize">Size used when the context has none or one below 1. A value below 1
+        /// means 11.0.</param>
+        /// <returns>Default Font Viewdata of the project / organization that forms the context of the element.
+        /// The fallbacks replace a missing family or size, each on its own.</returns>
+        public static FontViewData GetDefaultFontForContext(this RiaSession session, object contextEntity,
+            string fallbackFontFamily, double fallbackFontSize)
         {
             // A null context is rejected before any cast is tried.
             if (contextEntity is null)
@@ -37,15 +56,27 @@
                 throw new ArgumentNullException("contextEntity must not be null");
             }
 
+            // Unusable fallbacks give way to the built-in values, so the helpers can assign what
+            // they receive without checking it again.
+            if (string.IsNullOrWhiteSpace(fallbackFontFamily))
+            {
+                fallbackFontFamily = BuiltInFontFamily;
+            }
+
+            if (fallbackFontSize < 1)
+            {
+                fallbackFontSize = BuiltInFontSize;
+            }
+
             // The element cast is tried first, so an object that passes both casts takes the
             // live-element path.
             if (contextEntity.TryCastToIElement(out IElement contextElement))
             {
-                return GetDefaultFontForContextElement(session, contextElement);
+                return GetDefaultFontForContextElement(session, contextElement, fallbackFontFamily, fallbackFontSize);
             }
             else if (contextEntity.TryCastToIElementRevision(out IElementRevision contextElementRevision))
             {
-                return GetDefaultFontForContextElementRevision(session, contextElementRevision);
+                return GetDefaultFontForContextElementRevision(session, contextElementRevision, fallbackFontFamily, fallbackFontSize);
             }
             else
             {
@@ -60,7 +91,8 @@
 
 
 
-        private static FontViewData GetDefaultFontForContextElement(RiaSession session, IElement contextElement)
+        private static FontViewData GetDefaultFontForContextElement(RiaSession session, IElement contextElement,
+            string fallbackFontFamily, double fallbackFontSize)
         {
             FontViewData fontViewData = new FontViewData();
 
@@ -72,36 +104,37 @@
             {
                 fontViewData.EntityId = organization.GetEntityId(session);
                 fontViewData.FontFamily = organization.DefaultFontName;
-                // A stored null size falls back to 11.0. A stored value is copied as is and
+                // A stored null size becomes the fallback size. A stored value is copied as is and
                 // checked again below.
-                fontViewData.FontSize = organization.DefaultFontSize ?? 11.0;
+                fontViewData.FontSize = organization.DefaultFontSize ?? fallbackFontSize;
             }
             else if (elementContext is Project project)
             {
                 fontViewData.EntityId = project.GetEntityId(session);
                 fontViewData.FontFamily = project.DefaultFontName;
-                fontViewData.FontSize = project.DefaultFontSize ?? 11.0;
+                fontViewData.FontSize = project.DefaultFontSize ?? fallbackFontSize;
             }
 
             // This covers a blank stored name as well as the case where no organization or project
-            // was found. Both end with Calibri.
+            // was found. Both end with the fallback family.
             if (string.IsNullOrWhiteSpace(fontViewData.FontFamily))
             {
-                fontViewData.FontFamily = "Calibri";
+                fontViewData.FontFamily = fallbackFontFamily;
             }
 
-            // Sizes below 1 are treated as invalid. For example, a stored 0.5 or 0 becomes 11.0,
-            // while 1 stays.
+            // Sizes below 1 are treated as invalid. For example, a stored 0.5 or 0 becomes the
+            // fallback size, while 1 stays.
             if (fontViewData.FontSize < 1)
             {
-                fontViewData.FontSize = 11.0;
+                fontViewData.FontSize = fallbackFontSize;
             }
 
             return fontViewData;
         }
 
 
-        private static FontViewData GetDefaultFontForContextElementRevision(RiaSession session, IElementRevision contextElementRevision)
+        private static FontViewData GetDefaultFontForContextElementRevision(RiaSession session, IElementRevision contextElementRevision,
+            string fallbackFontFamily, double fallbackFontSize)
         {
             FontViewData fontViewData = new FontViewData();
 
@@ -114,25 +147,25 @@
             {
                 fontViewData.EntityId = EntityService.GetEntityId(session, organization);
                 fontViewData.FontFamily = organization.DefaultFontName;
-                fontViewData.FontSize = organization.DefaultFontSize ?? 11.0;
+                fontViewData.FontSize = organization.DefaultFontSize ?? fallbackFontSize;
             }
             else if (elementContext is ProjectRevision project)
             {
                 fontViewData.EntityId = EntityService.GetEntityId(session, project);
                 fontViewData.FontFamily = project.DefaultFontName;
-                fontViewData.FontSize = project.DefaultFontSize ?? 11.0;
+                fontViewData.FontSize = project.DefaultFontSize ?? fallbackFontSize;
             }
 
             // The revision path uses the same fallbacks as the element path, so both return equal
             // defaults for equivalent data.
             if (string.IsNullOrWhiteSpace(fontViewData.FontFamily))
             {
-                fontViewData.FontFamily = "Calibri";
+                fontViewData.FontFamily = fallbackFontFamily;
             }
 
             if (fontViewData.FontSize < 1)
             {
-                fontViewData.FontSize = 11.0;
+                fontViewData.FontSize = fallbackFontSize;
             }
 
             return fontViewData;
